The password dialog gives no sign that Caps Lock is on, so a user can type the right password in the wrong case without knowing why it fails. While the password box is in use, the dialog's title should say when Caps Lock is on and return to normal when it is off.

Today the constructor runs InitializeComponent, stores the owner in m_frmStart and does nothing else, so nothing here reacts to the keyboard state. That matters more in a password dialog than elsewhere: the box probably masks its text, so someone who types abc with Caps Lock on sends ABC and sees nothing odd on screen.

I put the hint in the title bar because it needs no new control and no layout change, and it is there before OK is pressed. Adding the hint to a wrong-password message would come only after a failed try. The title set during InitializeComponent is remembered in m_strTitle, so the wording is not repeated and the suffix can never pile up. With Caps Lock on, the present dialog keeps its plain title; with the new lines it reads as that title followed by （Caps Lock オン）. With Caps Lock off, the title is exactly the remembered one, as now.

Two moments need a refresh. KeyUp on txtPassWord covers toggling the key while typing, since the lock state has already changed by the time the key is released. GotFocus covers the first display and also a return from another window where Caps Lock was toggled; Enter would miss that second case, because it does not fire when the form is merely reactivated. Pressing Caps Lock while a button has the focus changes nothing until the box gets the focus back, which is acceptable because that is where typing happens. I attach both handlers in the constructor, as GotFocus is not an event the designer offers and could be lost from its section when it is regenerated.

The constructor still takes only the start form, so frmStart creating the dialog with itself as the argument compiles as before, and the OK and cancel handlers are not involved. A test should pin down that the title is unchanged with Caps Lock off, gains the suffix once even after several key releases with it on, and loses it after the key is toggled back.

@@ -22,11 +22,15 @@
 		private System.Windows.Forms.Button btnCancel;
 
 		private frmStart m_frmStart;		// 起動画面
+		private string m_strTitle;			// 通常時のタイトル
 
 		public frmPassWord(frmStart owner)
 		{
 			InitializeComponent();
 			m_frmStart = owner;
+			m_strTitle = this.Text;
+			txtPassWord.GotFocus += new System.EventHandler(this.txtPassWord_GotFocus);
+			txtPassWord.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txtPassWord_KeyUp);
 		}
 
 		#region Windows フォーム デザイナで生成されたコード
@@ -96,6 +100,22 @@
 		}
 		#endregion
 
+		private void txtPassWord_GotFocus(object sender, System.EventArgs e)
+		{
+			ShowCapsLock();
+		}
+
+		private void txtPassWord_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			ShowCapsLock();
+		}
+
+		// Caps Lock がオンの間だけタイトルに表示する
+		private void ShowCapsLock()
+		{
+			this.Text = Control.IsKeyLocked(Keys.CapsLock) ? m_strTitle + "（Caps Lock オン）" : m_strTitle;
+		}
+
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			try
